Setting FirstFilter, FieldName, FieldOrders or FilterFieldList on a search column that already sits in a grid costs one cell update per row, even where long runs of rows share a single row object and therefore a single cell. On large grids the same cell is given the same value again and again. These four settings should do work in proportion to the distinct cells, not the row count. Every existing cell must still end up with the new value, the row being edited must still be told by its own index, and the column must still repaint. Repeated notifications for a shared cell may disappear.

The four setters for FirstFilter, FieldName, FieldOrders and FilterFieldList all have the same shape. They write the template, and if the column has a grid they fetch each row with SharedRow, take the cell at this.Index, cast it, and call the matching Set…At method with the row index and the value. After the loop they invalidate the column. The loop makes one cell call per row index, whatever SharedRow returns.

That is where the waste lies. SharedRow deliberately does not unshare, so in a grid filled by row count or by copies, many consecutive indexes return the very same DataGridViewRow instance. The cell in this column is then the same object too, and the second and every later call hands it a value it has just received. The grid goes to some trouble to keep one row object for many positions, and these setters work as if each position had its own.

Take a grid of 1000 rows that all share one row object, with the current cell in row 400, and set FirstFilter to "ACTIVE=1". The present loop calls SetFirstFilterAt 1000 times on one cell, with indexes 0 to 999. What I want is two calls: index 0, because that is the first time the row object turns up, and index 400, because that is the current row. Index 401 sees the same object again and is passed over.

The second call matters. The Set…At methods take a row index as well as a value, and a cell probably uses that index to decide whether it owns the active editing control and has to pass the value on to it. That still has to be checked in the cell class, but I do not want correctness to hang on the answer. Editing only happens in the current cell, so always making the call for the row in CurrentCellAddress keeps that path intact even if the current row happens to be shared. With no current cell, Y is -1, which matches no index, so no extra call is made.

The tempting shortcut is to return early when the new value equals the one on the template. I reject it because it changes results: a cell can have been given its own value since the column was last set, and assigning the column again today brings that cell back into line. Comparing each cell's own value before calling is closer, but it relies on each getter mirroring exactly what the Set…At method stores, and it still looks up and casts a cell for every index. Comparing row references needs neither assumption and skips the lookup as well.

I remember only the previously handled row, not a set of all rows seen. Shared rows normally lie next to each other, and a row that gets unshared in the middle only splits the run. With four rows where 0, 1 and 3 share an object, row 2 has its own and the current cell is in row 2, the new walk calls at 0, 2 and 3, against four calls today. The call at 3 is redundant but harmless, and avoiding it would cost a hash set on every assignment, which is a poor trade.

Where no row is shared, nothing is gained and the calls are the same. Three rows with their own objects still give indexes 0, 1 and 2 in ascending order with the same value. The price there is a reference comparison and a delegate call per row, plus a small closure per assignment, which I accept. Reading the column index and the current row once before the loop gives a little back. SharedRow is still called for every index, so the walk itself stays linear; it is the cell lookup and the update that shrink.

The walk now holds a rule that is easy to get subtly wrong, so I put it in one private method that takes the update as an action, and the four setters each pass their own Set…At call. The null test on DataGridView and the InvalidateColumn call stay in the setters, so an unattached column still only changes its template and an attached one still repaints. A cell of another type is still ignored by the as-cast.

I limit this to the filter and field settings, because they are probably the ones an application changes while a grid is already filled. The header comment says that most setters visit every row and hand over the index, so it needs a clause saying that these settings pass over repeats. The three-row example beside the FirstFilter loop describes a call per index and goes, since it no longer holds for shared rows.

A test should use a grid with many shared rows, set each of the four properties, and read the value back through the cells at the first, middle and last index. It should also cover a grid with one unshared row in the middle, a cell whose own value differs before the column is set to its existing value again, and an open editor on a row that is not the first of its run. The last two guard against exactly the shortcuts I am avoiding.

@@ -3,7 +3,8 @@
  * settings of those cells as column properties for the designer. Each property reads from and
  * writes to the column's template cell, so rows added later are cloned with the same settings.
  * Most setters then visit every existing row of the owning grid and hand the new value and the row
- * index to the cell in this column. After that loop they invalidate the column so it repaints. A
+ * index to the cell in this column; the filter and field settings pass over repeats of a shared
+ * row. After that loop they invalidate the column so it repaints. A
  * template must be present before any guarded property is used, and the CellTemplate setter keeps
  * that template a SearchCustomCell or null.
  */
@@ -148,16 +149,7 @@
                 CurrentTemplateCell.FirstFilter = value;
                 if (DataGridView != null)
                 {
-                    DataGridViewRowCollection _rows = DataGridView.Rows;
-                    for (int _rowIdx = 0, _rowCount = _rows.Count; _rowIdx < _rowCount; _rowIdx++)
-                    {
-                        // Example: with three rows, SetFirstFilterAt is called with indexes 0, 1
-                        // and 2 on the cells in this column, each with the same value.
-                        DataGridViewRow _row = _rows.SharedRow(_rowIdx);
-                        SearchCustomCell _cell = _row.Cells[this.Index] as SearchCustomCell;
-                        if (_cell != null)
-                            _cell.SetFirstFilterAt(_rowIdx, value);
-                    }
+                    UpdateDistinctCells((_cell, _rowIdx) => _cell.SetFirstFilterAt(_rowIdx, value));
                     DataGridView.InvalidateColumn(this.Index);
                 }                
             }
@@ -186,14 +178,7 @@
                 CurrentTemplateCell.FieldName = value;
                 if (DataGridView != null)
                 {
-                    DataGridViewRowCollection _rows = DataGridView.Rows;
-                    for (int _rowIdx = 0, _rowCount = _rows.Count; _rowIdx < _rowCount; _rowIdx++)
-                    {
-                        DataGridViewRow _row = _rows.SharedRow(_rowIdx);
-                        SearchCustomCell _cell = _row.Cells[this.Index] as SearchCustomCell;
-                        if (_cell != null)
-                            _cell.SetFieldNameAt(_rowIdx, value);
-                    }
+                    UpdateDistinctCells((_cell, _rowIdx) => _cell.SetFieldNameAt(_rowIdx, value));
                     DataGridView.InvalidateColumn(this.Index);
                 }
             }
@@ -222,14 +207,7 @@
                 CurrentTemplateCell.FieldOrders = value;
                 if (DataGridView != null)
                 {
-                    DataGridViewRowCollection _rows = DataGridView.Rows;
-                    for (int _rowIdx = 0, _rowCount = _rows.Count; _rowIdx < _rowCount; _rowIdx++)
-                    {
-                        DataGridViewRow _row = _rows.SharedRow(_rowIdx);
-                        SearchCustomCell _cell = _row.Cells[this.Index] as SearchCustomCell;
-                        if (_cell != null)
-                            _cell.SetFieldOrdersAt(_rowIdx, value);
-                    }
+                    UpdateDistinctCells((_cell, _rowIdx) => _cell.SetFieldOrdersAt(_rowIdx, value));
                     DataGridView.InvalidateColumn(this.Index);
                 }
             }
@@ -258,14 +236,7 @@
                 CurrentTemplateCell.FilterFieldList = value;
                 if (DataGridView != null)
                 {
-                    DataGridViewRowCollection _rows = DataGridView.Rows;
-                    for (int _rowIdx = 0, _rowCount = _rows.Count; _rowIdx < _rowCount; _rowIdx++)
-                    {
-                        DataGridViewRow _row = _rows.SharedRow(_rowIdx);
-                        SearchCustomCell _cell = _row.Cells[this.Index] as SearchCustomCell;
-                        if (_cell != null)
-                            _cell.SetFilterFieldListAt(_rowIdx, value);
-                    }
+                    UpdateDistinctCells((_cell, _rowIdx) => _cell.SetFilterFieldListAt(_rowIdx, value));
                     DataGridView.InvalidateColumn(this.Index);
                 }
             }
@@ -603,6 +574,30 @@
             }
         }
         
+        /// <summary>
+        /// Runs the update on the cells of this column, once per run of rows that share one row
+        /// object. Call it only while the column belongs to a grid.
+        /// </summary>
+        private void UpdateDistinctCells(Action<SearchCustomCell, int> update)
+        {
+            DataGridViewRowCollection _rows = DataGridView.Rows;
+            int _colIdx = this.Index;
+            int _currentRowIdx = DataGridView.CurrentCellAddress.Y;
+            DataGridViewRow _lastRow = null;
+            for (int _rowIdx = 0, _rowCount = _rows.Count; _rowIdx < _rowCount; _rowIdx++)
+            {
+                DataGridViewRow _row = _rows.SharedRow(_rowIdx);
+                // The same row object means the same cell, which already has the value. The
+                // current row is never skipped: it may be in edit mode and needs its own index.
+                if (_row == _lastRow && _rowIdx != _currentRowIdx)
+                    continue;
+                _lastRow = _row;
+                SearchCustomCell _cell = _row.Cells[_colIdx] as SearchCustomCell;
+                if (_cell != null)
+                    update(_cell, _rowIdx);
+            }
+        }
+
         private void SetCurrentCellTemplate(SearchCustomCell value)
         {
             if (value != null && !value.GetType().IsAssignableFrom(typeof(SearchCustomCell)))
